The Calculation section in the formula properties does not follow its button. The section has a fixed height, and the button grows sideways with its caption, so a long translation, a larger font or a narrow pane pushes the button past the right edge. When the command hides the button, an empty titled frame and its spacer stay behind.

The button should stay within the section and wrap its caption where the width runs out. The section's height should follow the button, and the whole section should disappear while the button is hidden and return with it.

The Calculation section consists of a spacer panel, a group box docked to the top and one button inside it. The group box is created at 346 by 72 pixels and nothing changes its height afterwards. The button sits at (9, 28), starts at 99 by 23 and has AutoSize switched on. So one part of the section reacts to its content and the part around it does not, and that mismatch is the cause of both symptoms.

AutoSize on its own widens the button to fit the caption on one line and takes no account of the width of the parent. The caption comes from a text key and is therefore translated, and the button's CommandChangedFlags contain Text, so the command can probably replace it at run time as well. The designer size suits one caption in one font, and every other combination is left to luck.

The same flags contain Visible. If the command hides the button, the group box has no part in that: it keeps its title and its 72 pixels, and the spacer keeps its own strip above it. The user then sees a heading with nothing underneath, which looks more like a fault than like a function that does not apply.

Two examples make the sizing concrete. Take a caption that needs about 420 pixels on one line, with a text line 13 pixels high. Under the present lines the button becomes wider than 420 from a left edge of 9, so it runs out of a group box that is 346 wide, and its end is cut off. Under the new lines the button may be at most 346 minus twice 9, which is 328. The caption is measured against 316, wraps to two lines of 26 pixels, and the button becomes 36 high. The group box ends at 28 plus 36 plus 21, which is 85.

Now take a short caption that measures 80 by 13. With the padding of 12 and 10 this gives 92 by 23, and the minimum size lifts it to 99 by 23. The group box comes out at 28 plus 23 plus 21, exactly the 72 it has today. I choose the gap of 21 for that reason: the ordinary one-line case should keep its present height. The width of a one-line button can differ by a few pixels from what AutoSize picks, because the padding is now my own figure.

I consider keeping AutoSize and only capping the width with a maximum size. The button would then probably wrap, but a standard button that only grows does not become narrower again after the pane shrinks or the caption gets shorter, and the group box would still need its height worked out separately. Measuring the caption with TextRenderer and setting the size outright keeps both decisions in one place and gives the same answer whatever the previous size was. AutoSize has to be off for that, otherwise two mechanisms compete for the same bounds.

The trigger matters as much as the arithmetic. I use the Layout event of the group box, because it is raised when the group box is resized and when the bounds of its child change, and that includes the end of a scaling pass. A caption or font change on a button without AutoSize does not lead to a layout of the parent by itself, so TextChanged and FontChanged on the button request one. While a control is laying itself out, further layout requests to it are held back, so setting the button size and the group height from the handler does not recurse.

For the hidden button the obvious step is to set Visible to false on the group box, but that is a trap. A control below an invisible parent reports itself as invisible, so once the group box is hidden the button can no longer tell me that the command wants it back. I therefore leave the group box visible and give it a height of 0. The button's own visibility stays readable, and VisibleChanged brings the section back. The spacer has no such dependency and can simply be hidden and shown.

The same rule explains the early return when the group box is not visible. If the whole pane is hidden, the button reads as hidden too, although the command has asked for nothing of the kind. Collapsing at that moment would be wrong, so the sizes stay as they are and the decision waits. VisibleChanged on the group box requests a layout as soon as the pane appears, and by then the button's value means what it says.

Scaling is the reason why I read the left and top offsets from the button and the minimum from its MinimumSize, and do not repeat 9, 28, 99 and 23 as constants. The framework scales those properties along with the control. The caption padding and the gap at the bottom are plain pixel constants, which is a small inaccuracy at high scaling; the measured text is by far the larger part of the size and follows the font anyway.

Some limits remain. In a group box 100 pixels wide only 82 would be available, less than the minimum of 99, so the button keeps 99 and ends at 108, slightly outside. I prefer that to squeezing the caption into an unreadable column. A single word longer than the available width cannot be wrapped at spaces either: the button is capped at the maximum width and that word is clipped. An empty caption measures as nothing and falls back to the minimum size.

Command wiring stays as it is. The button still begins with a null command and disabled, and it receives the formula-edit command only when a command processor exists. A disabled button is not a hidden one, so the section remains in place in that state. The new handlers are connected in InitializeComponent, before a command can be attached, so a caption or visibility that arrives with the command is not missed. The control is created with its parameterless constructor in CnProperties, and that remains sufficient.

One thing still has to be checked in the running client: that CnCommandButton draws its caption over several lines. A standard button does so when the height allows it, and this one probably inherits the behaviour, but its own painting could differ. The scrolling of the surrounding pane, once the section grows, is probably a matter for the host and deserves a look at the same time.

A test can place the control on a form and pin down four things: a short caption leaves the group box at 72 without scaling; a long one keeps the right edge of the button within the group box and makes the group box taller; widening the pane again brings the height back down; and hiding the button gives height 0 and an invisible spacer, while showing it restores both. It should also hide and show the whole form with the button left visible, since that is the case in which a careless visibility check would make the section vanish for good.

@@ -4,7 +4,13 @@
  * control applies by walking from the first view's model object down to the member and its
  * characteristic. InitCommandInfrastructure attaches the command once a command processor exists,
  * so InitializeComponent must already have created the button.
+ * The Calculation group follows its button: LayoutFormulaEditorGroup fits the button to its
+ * caption and to the width of the group, adapts the height of the group, and collapses the
+ * group together with its spacer while the button is hidden.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.views;
 using dramevel.ip.bi.pioneer.controls.CommonControls;
@@ -18,6 +24,15 @@
     /// </summary>
     public class CnPropertiesControlFormula : CnPropertiesControlStructureMember
     {
+        // Space between the caption and the button edges, left and right together.
+        private const int cCaptionPaddingWidth = 12;
+
+        // Space between the caption and the button edges, top and bottom together.
+        private const int cCaptionPaddingHeight = 10;
+
+        // Space between the lower edge of the button and the lower edge of the group box.
+        private const int cGroupBoxBottomGap = 21;
+
         private CnPanel mPanelSpacerFormulaEditor;
         private CnGroupBox mFormulaEditorGroupBox;
         private CnCommandButton mFormulaEditorButton;
@@ -44,7 +59,8 @@
             if (CommandProcessor != null)
             {
                 // Until this runs, the button keeps the null command and disabled state set in
-                // InitializeComponent.
+                // InitializeComponent. If the command changes the caption or the visibility of the
+                // button, the change events of the button adapt the Calculation group.
                 mFormulaEditorButton.Command = CommandProcessor.GetCommand("dramevel.ip.bi.pioneer.core.command.FormulaEdit");
             }
         }
@@ -94,9 +110,81 @@
         }
 
         /// <summary>
+        /// Requests a new layout of the Calculation group after the caption, the font or the
+        /// visibility of the button has changed, or after the group box was shown or hidden.
+        /// </summary>
+        private void OnFormulaEditorContentChanged(object iSender, EventArgs iArgs)
+        {
+            mFormulaEditorGroupBox.PerformLayout();
+        }
+
+        /// <summary>
+        /// Called whenever the group box is laid out, e.g. after the pane was resized or scaled.
+        /// </summary>
+        private void OnFormulaEditorGroupBoxLayout(object iSender, LayoutEventArgs iArgs)
+        {
+            LayoutFormulaEditorGroup();
+        }
+
+        /// <summary>
+        /// Fits the button into the group box and the height of the group box to the button.
+        /// While the button is hidden, the group box and its spacer take up no space.
+        /// </summary>
+        private void LayoutFormulaEditorGroup()
+        {
+            // Below an invisible parent the button always reports itself as hidden, so nothing can
+            // be decided before the group box is shown.
+            if (!mFormulaEditorGroupBox.Visible)
+            {
+                return;
+            }
+
+            bool isButtonVisible = mFormulaEditorButton.Visible;
+            mPanelSpacerFormulaEditor.Visible = isButtonVisible;
+
+            if (!isButtonVisible)
+            {
+                // The group box is collapsed and not hidden, because the visibility of the button
+                // could not be read any more below a hidden group box.
+                mFormulaEditorGroupBox.Height = 0;
+                return;
+            }
+
+            mFormulaEditorButton.Size = GetFormulaEditorButtonSize();
+            mFormulaEditorGroupBox.Height = mFormulaEditorButton.Bottom + cGroupBoxBottomGap;
+        }
+
+        /// <summary>
+        /// Returns the size the button needs for its caption. The caption is wrapped when it does
+        /// not fit into the group box on one line. The minimum size of the button is respected.
+        /// </summary>
+        private Size GetFormulaEditorButtonSize()
+        {
+            Size minimumSize = mFormulaEditorButton.MinimumSize;
+
+            // The same margin is kept on the right as on the left.
+            int availableWidth = mFormulaEditorGroupBox.ClientSize.Width - 2 * mFormulaEditorButton.Left;
+            int maximumWidth = Math.Max(availableWidth, minimumSize.Width);
+
+            Size captionSize = TextRenderer.MeasureText(
+                mFormulaEditorButton.Text,
+                mFormulaEditorButton.Font,
+                new Size(maximumWidth - cCaptionPaddingWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            // A single word that is too long cannot be wrapped, so the width is limited again.
+            int width = Math.Min(captionSize.Width + cCaptionPaddingWidth, maximumWidth);
+            int height = captionSize.Height + cCaptionPaddingHeight;
+
+            return new Size(Math.Max(width, minimumSize.Width), Math.Max(height, minimumSize.Height));
+        }
+
+        /// <summary>
         /// SetChildIndex moves the spacer and then the group box to index 0. With top docking, the
         /// spacer therefore sits above the group box and both sit below the inherited controls,
         /// matching the Y positions 226 and 231.
+        /// The PerformLayout call at the end runs the Layout handler of the group box once, so the
+        /// button and the group box already fit the default caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,15 +208,18 @@
             this.mFormulaEditorGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.mFormulaEditorGroupBox.Location = new System.Drawing.Point(3, 231);
             this.mFormulaEditorGroupBox.Name = "mFormulaEditorGroupBox";
+            // Start values only: the width follows the docking, the height follows the button.
             this.mFormulaEditorGroupBox.Size = new System.Drawing.Size(346, 72);
             this.mFormulaEditorGroupBox.TabIndex = 12;
             this.mFormulaEditorGroupBox.TabStop = false;
             this.mFormulaEditorGroupBox.Text = "Calculation";
             this.mFormulaEditorGroupBox.TextKey = "lbl.Calculation";
+            this.mFormulaEditorGroupBox.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnFormulaEditorGroupBoxLayout);
+            this.mFormulaEditorGroupBox.VisibleChanged += new System.EventHandler(this.OnFormulaEditorContentChanged);
             // 
             // mFormulaEditorButton
             // 
-            this.mFormulaEditorButton.AutoSize = true;
+            this.mFormulaEditorButton.AutoSize = false;
             this.mFormulaEditorButton.BorderColor = System.Drawing.Color.Empty;
             this.mFormulaEditorButton.Command = null;
             this.mFormulaEditorButton.CommandChangedFlags = ((dramevel.ip.bi.pioneer.common.commands.CoeCommandChangedFlags)((((dramevel.ip.bi.pioneer.common.commands.CoeCommandChangedFlags.Values | dramevel.ip.bi.pioneer.common.commands.CoeCommandChangedFlags.Visible)
@@ -136,6 +227,7 @@
                         | dramevel.ip.bi.pioneer.common.commands.CoeCommandChangedFlags.Text)));
             this.mFormulaEditorButton.Enabled = false;
             this.mFormulaEditorButton.ImageListKey = "";
+            this.mFormulaEditorButton.MinimumSize = new System.Drawing.Size(99, 23);
             this.mFormulaEditorButton.Location = new System.Drawing.Point(9, 28);
             this.mFormulaEditorButton.Name = "mFormulaEditorButton";
             this.mFormulaEditorButton.Size = new System.Drawing.Size(99, 23);
@@ -145,6 +237,9 @@
             this.mFormulaEditorButton.ToggleState = false;
             this.mFormulaEditorButton.UseVisualStyleBackColor = true;
             this.mFormulaEditorButton.UseWaitCursorEnum = dramevel.ip.bi.pioneer.common.cursor.CoUseWaitCursorEnum.WhenCallback0;
+            this.mFormulaEditorButton.TextChanged += new System.EventHandler(this.OnFormulaEditorContentChanged);
+            this.mFormulaEditorButton.FontChanged += new System.EventHandler(this.OnFormulaEditorContentChanged);
+            this.mFormulaEditorButton.VisibleChanged += new System.EventHandler(this.OnFormulaEditorContentChanged);
             // 
             // CnPropertiesControlFormula
             //
